A client that handles both the document added and the document removed event ends up with two sinks advised on the COM source. Every document notification is then sent to both, although one of them has no handler for it and does nothing. With many clients, half of the calls coming back from the source are wasted on every event. A client using both events should cost one connection, not two. Handlers for each event must still run in the order they were added, duplicates must still need one remove each, and removing one event's handler must leave the other working.

The path that matters here is event delivery, not subscription. Adding and removing a handler happens a few times in a client's life, while the COM source calls back into every advised sink each time a document is added or removed. Whatever this class advises is paid for again on each notification.

At present both add methods construct a new DDocumentClassifierClassEvents_SinkHelper, advise it, store the cookie, and fill exactly one of its two delegate fields. The other field stays null for as long as the sink lives. The comment beside Advise says that the sink checks its delegate for null before invoking, so a notification of the other kind reaches the sink and ends there. That call still crosses from COM into managed code.

Take a client that adds handler A for added documents and handler R for removed ones. Under the present lines m_aEventSinkHelpers holds two sinks, S1 with A and S2 with R, each with its own cookie. When one document is added, the source calls S1, which runs A, and S2, which does nothing. Fifty such clients mean a hundred sinks and a hundred calls per document, fifty of them empty.

The helper already has one field per event, so a single sink can carry both handlers. What I need is for an add to look for an advised sink whose field for that event is still null, and to call Advise only when there is none. For the client above, A creates S1, and R then goes into S1 as well. One sink and one cookie remain, and each notification is one call that does real work.

Going further and combining every handler for an event into one multicast delegate on a single sink would cut the calls even more, but it changes how handlers affect each other. An exception thrown by one handler would stop the ones behind it inside the same managed call, whereas now each handler of an event runs in its own call from the source. Keeping at most one handler per event in each sink preserves that separation, so I stop at pairing.

The order of handlers needs care. If I took the first sink with a free field, a handler added late could land in front of earlier ones. Suppose the removed-event handlers R1 and R2 sit in S1 and S2, and R1 is then removed while S1 stays alive for its added-event handler. Putting R3 into S1 would place it ahead of R2 in the sink list, and so probably ahead of it in delivery too.

So the search walks the list from the end and stops at the first sink that already has a handler for the event. Only the sinks behind that point are candidates, and the earliest of them is chosen. In the example S2 holds R2, so the walk stops there at once, returns null if nothing lies behind it, and R3 gets a new sink at the end. Each event's handlers therefore always appear in the list in the order they were added.

Removal has to change along with this, because unadvising a shared sink would silently cut off the other event's handler. When the matching sink still holds a delegate for the other event, I set only the matched field to null, keep the sink and its cookie, and break. When it holds nothing else, the existing path runs as it does now: RemoveAt, then Unadvise, then release of the connection point if aSize was 1.

With A and R in S1, removing A finds m_DocumentRemovedDelegate set, so m_DocumentAddedDelegate becomes null and S1 stays advised. Removing R afterwards finds the added field null, aSize is 1, and the sink is unadvised and the connection released. Under the present lines the same two removals see aSize 2 and then 1. In both versions the connection goes with the last handler.

Adding the same delegate twice for one event still gives two subscriptions. The first copy occupies the field of one sink, so the second has to go into a different sink behind it. Each remove still takes the first match in list order and clears just one of them.

A null delegate is an odd case that the present code accepts by advising a sink that can never be matched. With the new lines a null either lands in a field that is already null, which changes nothing, or leaves an empty sink that a later add can fill. No handler runs in either version, so I add no special treatment for it.

There are limits I accept. Sinks are not merged again after removals: if S1 keeps only a removed-event handler and S2 only an added-event one, they stay two sinks, because moving a live handler would risk a missed or doubled notification. The backwards walk costs a field check for each trailing sink that lacks the event, which is small beside the Advise call it can save. An add that finds a free field makes no Advise call at all, and a handler added from inside a running callback may already see that same notification if its sink has not yet been reached.

One point has to be checked in the sink helper itself. Setting a field to null on a sink that stays advised is new, since until now a field was never cleared. If the source raises events on another thread, and the helper reads its field once for the null test and again for the call, a notification in flight could meet the null in between. Clearing the field only when the sink is shared, and leaving the unadvise path as it is, keeps that window as small as this class can make it.

A test with a fake connection point that records its Advise and Unadvise calls would pin this down. Adding A and R should give one Advise. Removing A should give no Unadvise, and R should still run. Removing R should then give one Unadvise with the recorded cookie. A second case should add A1, R1, A2 and R2, remove R1, add R3, and check that R2 runs before R3, while a third adds the same delegate twice and confirms that one remove leaves one subscription. The comments that promise one sink per handler also become untrue, so they change with the code.

@@ -1,9 +1,12 @@
 /*
  * Connects .NET handlers for document added and removed notifications to a COM connection point.
  * Adding a handler takes the provider's lock, finds the connection point on first use through the
- * weakly held container, and advises a new sink helper that carries only that delegate and the
- * cookie returned by Advise. Removing a handler finds the first sink whose matching delegate
- * equals it and unadvises its cookie. When the last sink goes, the connection point is released,
+ * weakly held container, and stores the delegate in an advised sink helper whose slot for that
+ * event is free. A new sink is advised only when no such slot exists, because the COM source calls
+ * every advised sink for every event, whether or not the sink has a handler for it. Removing a
+ * handler finds the first sink whose matching delegate equals it, and unadvises its cookie unless
+ * the sink still carries a handler for the other event. When the last sink goes, the connection
+ * point is released,
  * so a later add starts again from Init.
  */
 using System;
@@ -22,8 +25,9 @@
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// One sink per added handler, in the order they were added; null before the first add and
-        /// again after the last removal.
+        /// The advised sinks, each with at most one handler per event. For each event, list order
+        /// is the order in which its handlers were added. Null before the first add and again after
+        /// the last removal.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -46,8 +50,44 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
-        /// Each call advises a separate sink, so adding the same delegate twice gives two
-        /// subscriptions and two cookies, and each needs its own remove.
+        /// Called under the lock: returns the advised sink that can take the next added-event
+        /// handler, or null if a new one is needed. Only sinks behind the last one that already has
+        /// such a handler qualify, so handlers keep the order in which they were added.
+        /// </summary>
+        private DDocumentClassifierClassEvents_SinkHelper FindSinkFreeForDocumentAdded()
+        {
+            DDocumentClassifierClassEvents_SinkHelper aFreeSink = null;
+            for (int aCount = (m_aEventSinkHelpers.Count - 1); (aCount >= 0); aCount = (aCount - 1))
+            {
+                DDocumentClassifierClassEvents_SinkHelper aSinkHelper = ((DDocumentClassifierClassEvents_SinkHelper)(m_aEventSinkHelpers[aCount]));
+                if (aSinkHelper.m_DocumentAddedDelegate != null)
+                {
+                    break;
+                }
+                aFreeSink = aSinkHelper;
+            }
+            return aFreeSink;
+        }
+        /// <summary>
+        /// Same search as FindSinkFreeForDocumentAdded, for the removed-event slot.
+        /// </summary>
+        private DDocumentClassifierClassEvents_SinkHelper FindSinkFreeForDocumentRemoved()
+        {
+            DDocumentClassifierClassEvents_SinkHelper aFreeSink = null;
+            for (int aCount = (m_aEventSinkHelpers.Count - 1); (aCount >= 0); aCount = (aCount - 1))
+            {
+                DDocumentClassifierClassEvents_SinkHelper aSinkHelper = ((DDocumentClassifierClassEvents_SinkHelper)(m_aEventSinkHelpers[aCount]));
+                if (aSinkHelper.m_DocumentRemovedDelegate != null)
+                {
+                    break;
+                }
+                aFreeSink = aSinkHelper;
+            }
+            return aFreeSink;
+        }
+        /// <summary>
+        /// A sink holds one added-event handler at most, so adding the same delegate twice gives
+        /// two subscriptions in two sinks, and each needs its own remove.
         /// </summary>
         public void add_DocumentAdded(DDocumentClassifierClassEvents_DocumentAddedEventHandler theDelegate)
         {
@@ -58,15 +98,20 @@
                 {
                     Init();
                 }
-                DDocumentClassifierClassEvents_SinkHelper aEventSinkHelper = new DDocumentClassifierClassEvents_SinkHelper();
-                int dwCookie;
-                // Advise gives the sink to the COM source and returns the cookie that Unadvise
-                // needs later. The delegate is stored only after this call, which is why the sink
-                // checks it for null before invoking.
-                m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-                aEventSinkHelper.m_dwCookie = dwCookie;
+                DDocumentClassifierClassEvents_SinkHelper aEventSinkHelper = FindSinkFreeForDocumentAdded();
+                if (aEventSinkHelper == null)
+                {
+                    aEventSinkHelper = new DDocumentClassifierClassEvents_SinkHelper();
+                    int dwCookie;
+                    // Advise gives the sink to the COM source and returns the cookie that Unadvise
+                    // needs later. The delegate is stored only after this call, and the slot for
+                    // the other event may stay empty, which is why the sink checks each delegate
+                    // for null before invoking.
+                    m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
+                    aEventSinkHelper.m_dwCookie = dwCookie;
+                    m_aEventSinkHelpers.Add(aEventSinkHelper);
+                }
                 aEventSinkHelper.m_DocumentAddedDelegate = theDelegate;
-                m_aEventSinkHelpers.Add(aEventSinkHelper);
             }
             finally
             {
@@ -88,19 +133,26 @@
                     for (int aCount = 0; (aCount < aSize); aCount = (aCount + 1))
                     {
                         DDocumentClassifierClassEvents_SinkHelper aSinkHelper = ((DDocumentClassifierClassEvents_SinkHelper)(m_aEventSinkHelpers[aCount]));
-                        // Sinks from add_DocumentRemoved leave this delegate null, so the null
-                        // test skips them.
+                        // A sink that carries only a removed-event handler has null here, so the
+                        // null test skips it.
                         if (((aSinkHelper.m_DocumentAddedDelegate != null)
                                     && (aSinkHelper.m_DocumentAddedDelegate.Equals(theDelegate) == true)))
                         {
+                            // The sink still serves the other event, so only this slot is freed
+                            // and the sink stays advised.
+                            if (aSinkHelper.m_DocumentRemovedDelegate != null)
+                            {
+                                aSinkHelper.m_DocumentAddedDelegate = null;
+                                break;
+                            }
                             // The sink leaves the list before Unadvise, and the loop breaks right
                             // after, because aSize and the later indexes no longer hold once an
                             // entry is gone.
                             m_aEventSinkHelpers.RemoveAt(aCount);
                             m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
                             // aSize was counted before RemoveAt, so 1 means this was the last
-                            // sink. With two handlers added, the first removal sees 2 and keeps
-                            // the connection; the second sees 1 and releases it.
+                            // sink. With two sinks advised, dropping the first sees 2 and keeps
+                            // the connection; dropping the second sees 1 and releases it.
                             if ((aSize == 1))
                             {
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -119,7 +171,7 @@
         }
         /// <summary>
         /// Same flow as add_DocumentAdded, but the delegate goes into the removed-event slot of the
-        /// new sink.
+        /// sink.
         /// </summary>
         public void add_DocumentRemoved(DDocumentClassifierClassEvents_DocumentRemovedEventHandler theDelegate)
         {
@@ -130,12 +182,16 @@
                 {
                     Init();
                 }
-                DDocumentClassifierClassEvents_SinkHelper aEventSinkHelper = new DDocumentClassifierClassEvents_SinkHelper();
-                int dwCookie;
-                m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-                aEventSinkHelper.m_dwCookie = dwCookie;
+                DDocumentClassifierClassEvents_SinkHelper aEventSinkHelper = FindSinkFreeForDocumentRemoved();
+                if (aEventSinkHelper == null)
+                {
+                    aEventSinkHelper = new DDocumentClassifierClassEvents_SinkHelper();
+                    int dwCookie;
+                    m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
+                    aEventSinkHelper.m_dwCookie = dwCookie;
+                    m_aEventSinkHelpers.Add(aEventSinkHelper);
+                }
                 aEventSinkHelper.m_DocumentRemovedDelegate = theDelegate;
-                m_aEventSinkHelpers.Add(aEventSinkHelper);
             }
             finally
             {
@@ -160,6 +216,11 @@
                         if (((aSinkHelper.m_DocumentRemovedDelegate != null)
                                     && (aSinkHelper.m_DocumentRemovedDelegate.Equals(theDelegate) == true)))
                         {
+                            if (aSinkHelper.m_DocumentAddedDelegate != null)
+                            {
+                                aSinkHelper.m_DocumentRemovedDelegate = null;
+                                break;
+                            }
                             m_aEventSinkHelpers.RemoveAt(aCount);
                             m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
                             if ((aSize == 1))
